The network test only reads back requests that the client accepts: a bag use, an equip and a group join. Nothing checks the opposite case. If the client turned down an item use and still sent it to the server, every test would pass, although the error code shown to the player and the traffic would disagree.

Please cover refused bag uses over the loopback connection: an empty slot, an unusable item, the wrong occupation, too high a level, too little bag space, and a dead player. Each must return its own error and leave nothing on the wire. The existing frame checks must stay as strict as they are.

The frame checks I start from cover only the good path. The network test reads an ITEM_MAIN frame and expects the UseItem subid, item index 0 and quest index -1, then reads a GROUP frame and expects a Join for group 31. Both belong to requests the client agreed to send. No check there would notice a request that should have stayed at home.

That gap matters because a refusal has two halves. The player gets an error code, and the server gets nothing. A return value can be right while the packet still leaves, for example if the send were moved above the rule check. The server would then see a use that the client has just told the player is impossible, and no assertion in these lines would object.

The awkward part is proving silence. The obvious way is to wait for a while and assert that nothing arrives, but that makes every refusal cost a full timeout, or makes the test flaky when the wait is short. The stream's read timeout is meant to make a missing frame fail, so treating that failure as success would turn its purpose round.

I prefer a marker. Right after the refused use, the player asks to join a group with a number chosen for that case, and the very next frame must be that join. If the refused use slipped out, it sits ahead of the marker, and the read meets ITEM_MAIN where it expects GROUP. No waiting is involved, and a failing line points at the refusal that leaked.

This rests on requests leaving in the order they are made. The existing test already depends on that across kinds: the group frame is read after the use and equip frames, and the join is the last request before the reading begins. So the marker introduces no new assumption about the connection, only a new use of one that is already held.

The marker needs the group check in more than one place, so the three lines that read and verify a Join become a helper taking the expected number. The use check gets the same treatment, because the dead-player case ends with a use that has to go out. The original test calls both with its old values, 0 and 31, and every assertion it made on those two frames is still made.

The helpers also settle ownership a little better. ReadFrame hands the parsed message to its caller, who must free it, and today the Free call comes after the assertions, so a failed check skips it. In the helpers Free sits in a finally block. I leave ReadFrame itself alone, since its contract does not need to change for this.

For the refusals I need items that each break exactly one rule. Changing a rule on an item's loaded reference would be the shortest way, but that reference probably comes from the shared table, and a level raised there could follow other tests around. So the slot is filled through the usual server message, and then that single item is given a reference built in memory by the existing Item helper, which sets CanUse to true. The starting occupation is 100, which as far as I know passes for every player, and each case then spoils one field.

The rule test uses a player of level 20 and occupation 1 with five bag slots. Slot 0 stays empty, slot 1 holds an item with CanUse off, slot 2 one for occupation 2, slot 3 one that needs level 21, and slot 4 one that asks for two free slots. Four slots are taken, so exactly one is free and the last condition fails by one. The level case is also one step over the limit, so neither passes by a wide margin.

Take slot 3 as an example. Under the present lines nobody tries it on a live connection, so a client that returned ITEM_USE_LEVEL and also sent the use would go unnoticed. Under the new ones, BagUseItem(3) must return ITEM_USE_LEVEL, then the player joins group 43, and the next frame must be a GROUP Join carrying 43. With the leak, the header check inside ReadFrame would fail on the protocol type before any payload is read.

I give each refusal its own marker, from 40 to 44, and do not run all five and check once at the end. A single check would show that something leaked but not which rule let it through. Distinct numbers also mean that a stale join cannot satisfy a later check.

The dead player gets a test of its own, because the interesting part is the contrast. The same potion in slot 0 is refused with ITEM_USE_PLAYERDEAD while the DEAD bit is set, and after the bit is cleared it is accepted and its frame arrives with index 0. This shows that the refusal came from death and not from the item. The marker, group 50, goes out only after the revival, so the test says nothing about whether a dead player may join a group.

One thing still has to be checked when this runs: that BagUseItem returns the same codes as the rule check behind BagCanUseItem. It probably goes through it, and the expectations are written on that basis. If a code differed, I would look at the client before bending the test, since two answers to the same question would be a finding in itself.

Both new tests fill the bag before the connection opens, and in finally they disconnect, stop the listener and release the player in the order the existing test uses. That repeats a few lines of setup, but folding all three tests into one wrapper would mean rewriting the equip check and its surroundings for no gain in coverage. The opening comment speaks of one network test, so it has to speak of several and mention the new promise.

@@ -4,8 +4,9 @@
  * server messages through the Proto bindings, pass them to MainPlayer.ProcessOnItemMain and free
  * the native objects afterwards. Tests that subscribe to MainPlayer's static events restore them
  * and call MainPlayer.Release in finally, so one test's player state cannot reach the next. The
- * network test uses a loopback TcpListener as the server, connects NetworkManager to it, and
- * parses the frames it receives with the same bindings.
+ * network tests use a loopback TcpListener as the server, connect NetworkManager to it, and
+ * parse the frames it receives with the same bindings; a use the client refuses must leave no
+ * frame there.
  */
 using System;
 using System.Buffers.Binary;
@@ -111,6 +112,19 @@
 		// the merge test.
 		ItemReference r = new ItemReference { ID = id, IK1 = ik1, Count = stack, CanUse = true };
 		return new ClientItem { refid = id, reference = r, count = count, quality = quality };
+	}
+
+	/// <summary>
+	/// Fills a bag slot through the server's message, then gives that one item a reference of its
+	/// own, so the rules changed here never reach the loaded table.
+	/// </summary>
+	static void AddItemWithRules(MainPlayer mp, int index, Action<ItemReference> rules)
+	{
+		AddItem(mp, index, 1001, 1, 100 + index);
+		ItemReference r = Item(1001, 1, 99, 1, 1).reference;
+		r.occupation = 100;
+		rules(r);
+		mp.Bag[index].reference = r;
 	}
 
 	[Fact]
@@ -486,6 +500,45 @@
 		}
 	}
 
+	[Fact]
+	public void BagUseItem_RefusedByARule_ReturnsItsErrorAndSendsNothing()
+	{
+		LoadItems();
+		MainPlayer mp = EnterPlayer(20, 1, 5);
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		try
+		{
+			// Slot 0 stays empty and each other slot breaks one rule; with one slot free, a need
+			// for two fails.
+			AddItemWithRules(mp, 1, r => r.CanUse = false);
+			AddItemWithRules(mp, 2, r => r.occupation = 2);
+			AddItemWithRules(mp, 3, r => r.level = 21);
+			AddItemWithRules(mp, 4, r => r.UseCondition = new[] { new ItemUseConditionConfig { cond = (short)Proto.C2SItem.ItemUseConditionConfig.ConditionInPackage, p1 = 2 } });
+			using (TcpClient server = Open(listener))
+			{
+				NetworkStream stream = server.GetStream();
+
+				// Every refusal has its own marker, so a failure tells which rule let a frame out.
+				Assert.Equal(ErrorCodes.ITEM_NOTEXISTS, mp.BagUseItem(0));
+				ExpectNothingSent(mp, stream, 40);
+				Assert.Equal(ErrorCodes.ITEM_USE_UNUSEABLE, mp.BagUseItem(1));
+				ExpectNothingSent(mp, stream, 41);
+				Assert.Equal(ErrorCodes.ITEM_USE_OCCUPATION, mp.BagUseItem(2));
+				ExpectNothingSent(mp, stream, 42);
+				Assert.Equal(ErrorCodes.ITEM_USE_LEVEL, mp.BagUseItem(3));
+				ExpectNothingSent(mp, stream, 43);
+				Assert.Equal(ErrorCodes.BAG_NOSPACE_TO_USE, mp.BagUseItem(4));
+				ExpectNothingSent(mp, stream, 44);
+			}
+		}
+		finally
+		{
+			NetworkManager.Disconnect();
+			listener.Stop();
+			MainPlayer.Release();
+		}
+	}
+
 	/// <summary>Connects NetworkManager to the listener standing for the server; returns the server's end.</summary>
 	static TcpClient Open(TcpListener listener)
 	{
@@ -533,6 +586,48 @@
 		return msg;
 	}
 
+	/// <summary>Asserts that the next frame is a bag use of the given slot.</summary>
+	static void ExpectUse(NetworkStream stream, int index)
+	{
+		IntPtr use = ReadFrame(stream, Proto.PROTOCAL_TYPE.ITEM_MAIN, Proto.C2SItem.Create, Proto.C2SItem.Parse);
+		try
+		{
+			Assert.Equal((int)Proto.C2SItem.Request.UseItem, Proto.C2SItem.get_subid(use));
+			Assert.Equal(index, Proto.C2SItem.get_item_index(use));
+			// The plain bag use sends -1 as the quest index.
+			Assert.Equal(-1, Proto.C2SItem.get_quest_index(use));
+		}
+		finally
+		{
+			Proto.C2SItem.Free(use);
+		}
+	}
+
+	/// <summary>Asserts that the next frame is a request to join the given group.</summary>
+	static void ExpectJoin(NetworkStream stream, int groupSn)
+	{
+		IntPtr group = ReadFrame(stream, Proto.PROTOCAL_TYPE.GROUP, Proto.Group.Create, Proto.Group.Parse);
+		try
+		{
+			Assert.Equal((int)Proto.Group.Request.Join, Proto.Group.get_subid(group));
+			Assert.Equal(groupSn, Proto.Group.get_req_group_sn(group));
+		}
+		finally
+		{
+			Proto.Group.Free(group);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that no unread frame was sent before this call. Requests leave in the order they are
+	/// made, so a join sent now must be the very next frame; no waiting for silence is needed.
+	/// </summary>
+	static void ExpectNothingSent(MainPlayer mp, NetworkStream stream, int marker)
+	{
+		mp.JoinGroup(marker);
+		ExpectJoin(stream, marker);
+	}
+
 	[Fact]
 	public void BagEquipAndGroupRequestsLeaveFramedThroughTheirPackets()
 	{
@@ -553,12 +648,7 @@
 				Assert.Equal(ErrorCodes.NONE, mp.EquipItem(2));
 				mp.JoinGroup(31);
 
-				IntPtr use = ReadFrame(stream, Proto.PROTOCAL_TYPE.ITEM_MAIN, Proto.C2SItem.Create, Proto.C2SItem.Parse);
-				Assert.Equal((int)Proto.C2SItem.Request.UseItem, Proto.C2SItem.get_subid(use));
-				Assert.Equal(0, Proto.C2SItem.get_item_index(use));
-				// The plain bag use sends -1 as the quest index.
-				Assert.Equal(-1, Proto.C2SItem.get_quest_index(use));
-				Proto.C2SItem.Free(use);
+				ExpectUse(stream, 0);
 
 				IntPtr equip = ReadFrame(stream, Proto.PROTOCAL_TYPE.EQUIP, Proto.Equip.Create, Proto.Equip.Parse);
 				Assert.Equal((int)Proto.Equip.Request.EquipItem, Proto.Equip.get_subid(equip));
@@ -566,10 +656,7 @@
 				Assert.Equal(2, Proto.Equip.get_equip_item(equip, 0));
 				Proto.Equip.Free(equip);
 
-				IntPtr group = ReadFrame(stream, Proto.PROTOCAL_TYPE.GROUP, Proto.Group.Create, Proto.Group.Parse);
-				Assert.Equal((int)Proto.Group.Request.Join, Proto.Group.get_subid(group));
-				Assert.Equal(31, Proto.Group.get_req_group_sn(group));
-				Proto.Group.Free(group);
+				ExpectJoin(stream, 31);
 			}
 		}
 		finally
@@ -580,4 +667,36 @@
 			MainPlayer.Release();
 		}
 	}
+
+	[Fact]
+	public void BagUseItem_WhileDead_SendsNothing_AndGoesOutOnceAlive()
+	{
+		LoadItems();
+		MainPlayer mp = EnterPlayer(20, 0, 2);
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		try
+		{
+			AddItem(mp, 0, 1001, 3, 1);
+			using (TcpClient server = Open(listener))
+			{
+				NetworkStream stream = server.GetStream();
+
+				mp.SetState((int)EntityStateMask.DEAD, true);
+				Assert.Equal(ErrorCodes.ITEM_USE_PLAYERDEAD, mp.BagUseItem(0));
+				// The marker is sent after the revival, so the use is all that is tried while dead.
+				mp.SetState((int)EntityStateMask.DEAD, false);
+				ExpectNothingSent(mp, stream, 50);
+
+				// The same slot is accepted now, so it was death and not the item that refused it.
+				Assert.Equal(ErrorCodes.NONE, mp.BagUseItem(0));
+				ExpectUse(stream, 0);
+			}
+		}
+		finally
+		{
+			NetworkManager.Disconnect();
+			listener.Stop();
+			MainPlayer.Release();
+		}
+	}
 }
